The game can only be paused by clicking the pause object itself. Pressing Escape on desktop, or the back button on Android, does nothing. When the app is sent to the background mid-rally, play keeps its state and the match resumes instantly on return, with no pause screen. Both cases should bring up the normal pause screen. Pressing Escape again while paused should resume, just as the Begin button does. Designers should be able to switch each of the two triggers off in the inspector for scenes where they are unwanted.

Right now the only route into the paused state is OnMouseDown. When `Pause` is false, it sets the flag and sets `Time.timeScale` to 0. It then shows `Ball` at the centre, scaled 4x with the "win1" sprite, and relabels the three buttons Back, Begin and Exit. It also drops `Button[0]` to y 0.1. Resuming happens through the public NoPause, which other scripts already call: the Begin button script and MusicControl both invoke `PauseControl._instance.NoPause()`. `Update` exists but is empty, so the class never looks at the keyboard.

This leaves two common situations uncovered. On Android the hardware back button arrives in Unity as `KeyCode.Escape`, and desktop players expect Escape to pause. Neither does anything today. Also, when the application is sent to the background, Unity sends `OnApplicationPause(true)` to every MonoBehaviour. This class has no handler for it, so on return the rally carries on immediately. The arrow and hit scripts probably let input through as usual in that moment, because they only check `PauseControl._instance.pause`, and that flag is still false.

The cleanest way to add more triggers is to give the pause screen one entry point. I will move the body of OnMouseDown into a public PauseGame method, keeping the `if (!Pause)` guard and every line inside it as they are. OnMouseDown then just calls PauseGame. The click behaves exactly as before. The keyboard and background handlers reuse the same code instead of duplicating the sprite and position setup. The other route the code suggests is to call OnMouseDown directly from Update. I am not doing that: it is a Unity message method, and calling it by hand hides intent. It also could not sensibly be made public for other scripts. A named method makes the shared path obvious.

For Escape, Update checks `Input.GetKeyDown(KeyCode.Escape)`. If `Pause` is already true, it calls NoPause, which mirrors what the Begin button does. Otherwise it calls PauseGame. Update keeps running at `Time.timeScale` 0, because the time scale stops deltaTime-scaled work and WaitForSeconds but does not stop Update itself being called. The key therefore works as a toggle in both directions. The only wrinkle is the toggle check itself. Relying on PauseGame's internal guard would never resume, so the branch has to look at `Pause` first.

For backgrounding, I add an `OnApplicationPause(bool paused)` handler that calls PauseGame only when `paused` is true. When the app comes back, Unity calls it again with false, and I deliberately do nothing then. The point is that the player returns to the pause screen and decides when to continue. If the game was already paused when it went to the background, PauseGame's `!Pause` guard makes the call a no-op. On desktop this message is probably only sent when the player is not set to run in the background. It is still harmless wherever it fires.

Each trigger gets its own public bool, defaulting to true, because some scenes may not want them. One example is a scene that already uses Escape for something else. They are plain inspector fields in the same style as the existing public `Ball` and `Button` fields. Existing scene objects pick up the default true when they deserialize. The badminton example scene creates the component with AddComponent and will get true as well. So the new behaviour is on everywhere unless someone turns it off, which is what the request asks for.

Some things stay untouched. The `pause` property, `_instance`, and the signature and body of NoPause do not change. The arrow, hit, Begin and music scripts therefore compile and behave exactly as they do now. I am also not changing the sprite names, the Ball scale or the coordinates in the pause block. Those lines only move into PauseGame.

Edge cases. Escape in the same frame as a click on the pause object could pause in OnMouseDown and then resume in Update, or the other way round, depending on message order. That needs two inputs in one frame, and the result is still a consistent state, so I accept it. Escape before Start has run is not a concern, because Update never runs before Start. `OnApplicationPause(false)` at startup, which some platforms send, falls through the `paused` check and does nothing. NoPause reads `MusicControl._instance.getSound`. That is the same dependency the Begin button path already has, so Escape-to-resume adds no new requirement.

Here is a worked example at 1920x1080. Awake computes `pingmuindex` as 2 / 1.6875 ≈ 1.185. Suppose the game is running and the player presses Escape. Today nothing happens and `Time.timeScale` stays 1. After the change, `Pause` becomes true and the time scale becomes 0. Ball appears at (0, 0, -2) at scale 4, and `Button[0]` moves to about (-1.56, 0.1, -3), exactly as a click would do. Now suppose the player presses Escape again. Today that is still nothing. With the change, NoPause runs: the time scale returns to 1, Ball hides, `Button[0]` goes to about (-1.56, 10, -3), and `Button[1]` shows SoundOff or SoundOn depending on the music flag.

A second example covers backgrounding mid-rally. Today the player comes back to a live game with `pause` false. After the change they come back to the pause screen with `pause` true, and the arrow and hit scripts ignore input until Begin or Escape is pressed.

The header comment currently says the game pauses "when this object is clicked". That becomes incomplete, so I will rewrite it to mention the key and backgrounding triggers and the inspector switches. A play-mode test should check the following. Escape toggles `pause` and `Time.timeScale` between true/0 and false/1. `OnApplicationPause(true)` sets `pause` and `OnApplicationPause(false)` leaves it set. With either switch false, the matching trigger does nothing. A click still produces the same Ball and button state as before.

@@ -1,5 +1,8 @@
 /*
- * Pauses the game when this object is clicked. It freezes time with Time.timeScale 0, shows the
+ * Pauses the game when this object is clicked, when Escape (the Android back button) is pressed,
+ * or when the application is sent to the background; pressing Escape while paused resumes through
+ * NoPause. The key and background triggers can each be switched off in the inspector. Pausing
+ * freezes time with Time.timeScale 0, shows the
  * Ball object enlarged 4x at the centre with sprite win1, and sets the pause screen buttons to
  * Back, Begin and Exit. NoPause undoes this: it restores time scale 1 and moves the first button
  * to y 10. It also picks the second button's sprite from MusicControl's sound flag. Other input
@@ -16,6 +19,12 @@
 
     // 暂停界面上的按钮
     public GameObject[] Button = new GameObject[4];
+
+    // Escape (Android back button) toggles the pause screen
+    public bool pauseOnEscape = true;
+
+    // Pause automatically when the app goes to the background
+    public bool pauseOnFocusLost = true;
 
     // Pause判断
     bool Pause;
@@ -43,6 +52,12 @@
         set { Pause = value; }
     }
     void OnMouseDown()
+    {
+        PauseGame();
+    }
+
+    // Shows the pause screen; shared by click, Escape and backgrounding
+    public void PauseGame()
     {
         if (!Pause)
         {
@@ -99,6 +114,26 @@
     // Update is called once per frame
     void Update()
     {
-      
+        // Update keeps running at timeScale 0, so Escape can resume as well as pause
+        if (pauseOnEscape && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (Pause)
+            {
+                NoPause();
+            }
+            else
+            {
+                PauseGame();
+            }
+        }
+    }
+
+    // Sent by Unity when the app loses or regains focus; only pauses, the player resumes by hand
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && pauseOnFocusLost)
+        {
+            PauseGame();
+        }
     }
 }
